While a team change in the MMOLeader page is waiting for its reply, the page stays fully live. Pressing the battle button again sends the change a second time, and each successful reply closes the page and announces the power change once more. Slots can also still be rotated after the team has been sent. A sent change should hold off further submits and rotations until it is answered. A refused change must leave the page usable at once, and a lost reply must not block it for good: ten seconds is long enough to wait.

The battle button leads straight into MMoChangeTeam, which passes m_BattleshowModel.m_Team and a callback to MMOTeamDieManager.Instance.ChangeTeamInfo for the permitted battle types. Nothing records that a change is on its way. The page closes only inside the callback, when the error code is 0, so between the press and the reply it looks and behaves as if nothing has been sent.

Take two presses one second apart, with both replies successful. Under the present lines ChangeTeamInfo is called twice with the same callback, and the callback runs twice. The first run calls Close and NoticeFightPowerChange, and the second run calls both again, on a page that is already closed. With the new behaviour the second press returns before it reaches the switch, so there is one call, one Close and one notice.

Rotation has the same gap. ChangeTeamBase vetoes a swap only when one of the two slots holds a dead hero. With two living heroes in slots i and k it returns false even if the team has just been sent. The player then rearranges a team that is about to be accepted as it was, or, if the manager keeps a reference to m_Team, may alter what it holds. Either way the success reply closes the page over the later rotation.

I want one notion of waiting that both the button and the rotation consult. A flag, m_isSubmitting, goes up when a change is sent, and a small private check, IsWaitingReply, reads it. The battle button returns early while it is true, and ChangeTeamBase returns true, which already means that the swap is vetoed. I need no new result for the rotation code to understand, because a refusal due to waiting looks the same to it as a refusal due to a dead hero.

The vetoing side needs a little care. If the rotation code kept looking for a permitted pair without limit, refusing every pair would be a problem. But a team whose slots all hold dead heroes already gets true for every pair today, so the rotation probably copes with a full refusal. That is still worth checking by pressing rotate during the wait.

The flag has to be raised only where something is actually sent. In the default branch of the switch the code logs an error and sends nothing, so no reply can ever come to lower it. I therefore put the bookkeeping into a SubmitTeam method that only the permitted cases call, rather than at the top of the button handler. An unsupported battle type then logs on every press, as it does now.

The order inside SubmitTeam matters too. I set the number, the flag and the time before calling ChangeTeamInfo. If the manager ever answers inside that call, for instance with an immediate refusal, the callback lowers the flag and it stays lowered. Raising the flag after the call would undo that and lock the page on a change that has already been answered.

A plain flag has one serious weakness: a reply that never arrives would leave the button dead. So the wait is bounded at ten seconds, measured with Time.realtimeSinceStartup, because battle code may well alter the time scale and the wait is about the network, not about game time. I evaluate the limit lazily in IsWaitingReply, which saves adding an update hook to this strategy class. A change sent at 100 seconds blocks a press at 105 and no longer blocks one at 110, since the comparison includes the limit itself.

Once the wait can run out, two changes can be outstanding after all, and their replies have to be told apart. Each send takes the next value of m_submitId, and a lambda carries that number back to MMoChangeTeamCallBack. I prefer this to the custom object that the callback signature already has, because how the manager fills that argument is not something I know, whereas a captured local is certain.

Suppose change 1 gets no answer for ten seconds, the player sends change 2, and then the success for change 1 arrives. The team really did change, so the power notice is still due, but the page must stay open because change 2 is undecided. If the late reply is a refusal there is nothing to do. In neither case may it lower the flag, as that flag now belongs to change 2. Ignoring old replies altogether would be simpler, but it would lose a real power change if change 2 were then refused.

If the wait runs out and nothing else has been sent, a late reply still carries the current number and is treated normally: success closes the page and announces the change, and refusal leaves it open. Should the player have rotated in the meantime, that rotation is lost on success, which is no worse than today and needs a reply slower than ten seconds.

On a refusal the flag drops immediately, so the player can correct the team and press again without sitting out the limit. On success I leave it up, because the page is on its way out and a press in that moment should not start another change. That is why BaseInit lowers it before it invokes the page's Init. UIBattleShowHero creates a new strategy object, so the reset probably has little to do in practice, but it keeps the class correct if an instance is initialised again.

There are limits I accept. Placing or removing heroes by other gestures does not pass through these methods, so it is not frozen here. I also do not copy m_Team before sending, since that would tie this class to more of its type than it relies on today. The page closing by other means during the wait keeps its present behaviour as well.

A test should replace the manager with one that holds callbacks back. It should pin down that two quick presses give one call, one Close and one notice; that ChangeTeamBase returns true for two living heroes during the wait and false after a refusal; that an unsupported battle type never locks; that a press at the ten second mark goes through; and that a late success for the older change gives a notice without closing the page.

@@ -4,7 +4,8 @@
  * otherwise, and power uses dungeon fight power. Submitting is allowed only in the listed battle
  * types; on a successful reply it closes the page and announces the power change. Cells are
  * appended to lists, so they slide in and can be found by OpenHeroCell. Leader rotation skips
- * pairs holding a dead hero.
+ * pairs holding a dead hero. While a sent change waits for its reply, further submits and rotations
+ * are held off, for SubmitWaitSeconds at most.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,32 @@
         /// </summary>
         private InitCallBack m_callBack;
 
+        /// <summary>
+        /// Longest time a sent team change holds the page. After that a lost reply is assumed and
+        /// the player may submit again.
+        /// </summary>
+        private const float SubmitWaitSeconds = 10f;
+
+        /// <summary>
+        /// Number of the latest team change sent; tells its reply from that of an older one.
+        /// </summary>
+        private Int32 m_submitId = 0;
+
+        /// <summary>
+        /// Raised when a change is sent and lowered when it is refused. A success leaves it raised,
+        /// because the page is closing. Read it through IsWaitingReply.
+        /// </summary>
+        private Boolean m_isSubmitting = false;
+
+        /// <summary>
+        /// Real time at which the latest change was sent.
+        /// </summary>
+        private float m_submitTime = 0f;
+
         public override void BaseInit(InitCallBack c)
         {
+            // Before the callback, so the page's Init already finds the page unlocked.
+            m_isSubmitting = false;
             m_callBack = c;
             m_callBack();
         }
@@ -63,13 +88,19 @@
         // 占位(出战按钮)
         public override void BaseOnClickBattle()
         {
+            // The team already sent is still undecided, so this click is dropped.
+            if (IsWaitingReply())
+            {
+                return;
+            }
             MMoChangeTeam();
         }
 
         // 切换队长
         private void MMoChangeTeam()
         {
-            // Any other battle type only logs an error: nothing is sent and the page stays open.
+            // Any other battle type only logs an error: nothing is sent and the page stays open
+            // and unlocked.
             switch (SceneManager.Instance.battleType)
             {
                 case DictBattleTypeEnum.MMO:
@@ -77,21 +108,62 @@
                 case DictBattleTypeEnum.RexueBattle:
                 case DictBattleTypeEnum.WorldBoss:
                 case DictBattleTypeEnum.QieCuo:
-                    MMOTeamDieManager.Instance.ChangeTeamInfo(m_BattleshowModel.m_Team, MMoChangeTeamCallBack);
+                    SubmitTeam();
                     break;
                 default:
                     LogFact.Inst().LogError("这样的切换协议  CSChangePveTeam  只能在野外和副本中用  会改变副本队伍  其他玩法需要看是不是和副本队伍一样才可以使用");
                     break;
             }
         }
-        private void MMoChangeTeamCallBack(int errorCode, object extraObj, object customObj)
-        {
-            // A non-zero error code leaves the page open with the edited team.
-            if (errorCode == 0)
-            {
-                m_BattleshowModel.Close();
-                UserManager.Instance.NoticeFightPowerChange(); // 通知战斗力的变化（因为改阵型）
-            }
+
+        /// <summary>
+        /// Sends the team and locks the page until the reply. The lock is set before the call, so
+        /// a reply given inside the call can already release it.
+        /// </summary>
+        private void SubmitTeam()
+        {
+            m_submitId++;
+            Int32 submitId = m_submitId;
+            m_isSubmitting = true;
+            m_submitTime = Time.realtimeSinceStartup;
+            MMOTeamDieManager.Instance.ChangeTeamInfo(m_BattleshowModel.m_Team, (errorCode, extraObj, customObj) =>
+            {
+                MMoChangeTeamCallBack(submitId, errorCode);
+            });
+        }
+
+        /// <summary>
+        /// True while the latest change is unanswered and its waiting time has not run out.
+        /// </summary>
+        private Boolean IsWaitingReply()
+        {
+            if (m_isSubmitting && Time.realtimeSinceStartup - m_submitTime >= SubmitWaitSeconds)
+            {
+                m_isSubmitting = false;
+            }
+            return m_isSubmitting;
+        }
+
+        private void MMoChangeTeamCallBack(Int32 submitId, int errorCode)
+        {
+            // Late reply to an older change: its team did take effect on success, but the page
+            // stays open and locked for the newer change.
+            if (submitId != m_submitId)
+            {
+                if (errorCode == 0)
+                {
+                    UserManager.Instance.NoticeFightPowerChange();
+                }
+                return;
+            }
+            // A non-zero error code leaves the page open with the edited team, ready to submit again.
+            if (errorCode != 0)
+            {
+                m_isSubmitting = false;
+                return;
+            }
+            m_BattleshowModel.Close();
+            UserManager.Instance.NoticeFightPowerChange(); // 通知战斗力的变化（因为改阵型）
         }
 
         public override void BaseCreatCell(Int32 heroId, Int32 count, Boolean isNeedAni = true)
@@ -120,10 +192,15 @@
 
         /// <summary>
         /// Returning true vetoes the swap of slots i and k. That happens when either slot currently
-        /// shows a hero the manager reports as dead, so dead heroes keep their slots.
+        /// shows a hero the manager reports as dead, so dead heroes keep their slots. Every swap is
+        /// vetoed while a sent team waits for its reply.
         /// </summary>
         public override Boolean ChangeTeamBase(int i, int k)
         {
+            if (IsWaitingReply())
+            {
+                return true;
+            }
             Int32 iHeroid = m_BattleshowModel.m_BattlePlace[i].m_HeroId;
             Int32 kHeroid = m_BattleshowModel.m_BattlePlace[k].m_HeroId;
             if (iHeroid > 0 && MMOTeamDieManager.Instance.IsDieByHeroid(iHeroid))
